Score uploads give the caller no signal of their outcome. The upload coroutine of the score list ends the same way whether every pending score reached the server, some inserts or updates failed, or nothing was attempted because no player is known. Code that starts a sync cannot decide whether to retry, show a "synced" state or move on.

The coroutine should be able to report once, when it finishes, whether the sync fully succeeded. Existing callers that start it without asking for a result must behave exactly as they do now.

Today `SaveItemsToDB` sets `Uploading`, and if `PlayerObjectId` is set it starts a `SaveToDB` call for every item whose `Uploaded` flag is false. It counts the outstanding calls in `counter` and yields until they have all answered. It then persists the changed flags through `SaveItemsOnDevice` when `LocalDataSaved` is false, and finally clears `Uploading`. If there is no player id it only yields one frame. Neither path tells the caller how it went.

`ScoreItem.SaveToDB` invokes its callback on success and failure alike. Only a success flips `Uploaded` to true, along with `Downloaded`, and clears `Saved`. The lambda passed from the coroutine just decrements `counter`, so the result of each call is thrown away. The catch block around the call also only logs and decrements. A caller can only guess at the outcome by reading `LocalDataChanged` afterwards. That property runs a device load when needed, and it also reflects scores set while the upload was running, so it answers a different question.

I want an optional `Action<bool>` parameter on `SaveItemsToDB`, defaulting to null. Existing code that starts the coroutine without arguments, which is probably how the score wrapper drives it, keeps compiling and behaves identically. I considered a public property holding the last result instead. It would be stale between runs and would need its own reset rules. A completion callback matches how the rest of this file reports asynchronous results (`SaveToDB`, `LoadItemsFromDB`).

Inside the upload branch I keep a `failed` counter next to `counter`. Each item being uploaded is captured in a local `uploadItem` before the call. The closure then checks that item's own `Uploaded` flag rather than indexing `Items` through the loop variable, which older compilers share across iterations in closures. When the callback fires and `uploadItem.Uploaded` is still false, the call failed, so `failed` goes up before `counter` goes down. A call that throws increments `failed` in the catch block as well. After the wait loop and the device save, the result is `failed == 0`. If no item was pending, no call starts and the result is true, which is correct because there was nothing to sync.

Without a `PlayerObjectId` nothing can be uploaded. Reporting false unconditionally would tell a caller with nothing pending that the sync failed. So in that branch the result is true only if every item in `Items` already has `Uploaded` set, using LINQ, which the file already imports. The callback is invoked after `Uploading` is reset to false. That lets a handler start another upload or query `LocalDataChanged` without getting the "still uploading" false answer.

For example, take two pending items, Campaign with an ObjectId and an event score without one, and suppose the insert returns an empty objectId. Today the update succeeds, the insert leaves the event item's `Uploaded` false, the coroutine saves to the device and ends silently. With the new lines the same happens, but `failed` ends at 1 and the handler receives false. If both calls succeed, the handler receives true. With an empty `PlayerObjectId` and the Campaign item still not uploaded, the handler receives false; with everything already uploaded it receives true.

Edge cases: a `SaveToDB` that throws after already calling back would double-count. That already double-decrements `counter` today and is unchanged. A score raised through `SetInt` while an upload is in flight does not affect the reported result, because only the attempted items' own outcomes are counted. Nothing about the stored preference format, the uploaded rows or the flag handling changes, and a null handler skips the report entirely.

A test should pin down several cases. With a fake adapter answering false for one item, the handler gets false exactly once, after `Uploading` is false. With all successes it gets true. With no player id it gets true or false according to whether any item is pending. Without a handler, the coroutine leaves the same flags and device state as before.

@@ -594,10 +594,15 @@
 		/// Coroutine that uploads every item whose Uploaded flag is false. It does nothing unless
 		/// PlayerObjectId is set. Uploading stays true throughout, so LocalDataChanged reports
 		/// false and does not trigger another load meanwhile.
-		/// </summary>
-		public IEnumerator SaveItemsToDB ()
+		/// When onComplete is given it is called once, after Uploading is cleared, with true only
+		/// if every attempted upload succeeded; without a PlayerObjectId it receives true only
+		/// when no item is waiting for upload.
+		/// </summary>
+		public IEnumerator SaveItemsToDB (Action<bool> onComplete = null)
 		{
 			this.Uploading = true;
+
+			bool succeeded = false;
 			
 			
 			if (!string.IsNullOrEmpty(this.PlayerObjectId)) {
@@ -606,6 +611,9 @@
 				// catch block does if the call throws, so the wait loop below ends once every
 				// started upload has answered.
 				int counter = 0;
+
+				// Counts attempted uploads that did not end with the item marked as uploaded.
+				int failed = 0;
 
 				foreach(string key in this.Items.Keys) {
 					
@@ -635,9 +643,15 @@
 							dbObject ["league"] = this.Items [key].League;
 						}
 
+						ScoreItem uploadItem = this.Items [key];
+
 						try {
 							
-							this.Items [key].SaveToDB (dbObject, () => {
+							uploadItem.SaveToDB (dbObject, () => {
+
+								// SaveToDB calls back on failure too; only a success sets Uploaded.
+								if (!uploadItem.Uploaded)
+									failed++;
 
 								counter--;
 							});
@@ -647,6 +661,7 @@
 							Logger.LogException (e);
 							Logger.LogInfo (this.PreFix+"ScorePrefs SaveItemsToDB end with Exception");
 
+							failed++;
 							counter--;
 						}
 					}
@@ -664,11 +679,22 @@
 				// ObjectId.
 				if(!this.LocalDataSaved)
 					this.SaveItemsOnDevice();
-			}
-			
-			else yield return null;
+
+				succeeded = failed == 0;
+			}
+			
+			else {
+				// Nothing can be uploaded without a player, so only a list with nothing pending
+				// counts as synced.
+				succeeded = this.Items.Values.All (item => item.Uploaded);
+
+				yield return null;
+			}
 			
 			this.Uploading = false;
+
+			if (onComplete != null)
+				onComplete (succeeded);
 		}
 		
 		/// <summary>
